While a lobby page stays open, the stamina count in the top bar goes stale. The recharge timer is re-read about every half second, but the number beside it is not. A point that recharges stays unseen until something else refreshes the count, and the timer keeps working from the old value.

The count should keep up with the timer on its own. When that regular check finds that stamina has gone up, the number should briefly grow and settle back so the player notices. Spending stamina or switching dungeon mode must not trigger this.

`DoUpdate` keeps a small countdown, and each time it runs out the only thing refreshed is the timer label, through `RefreshStaminaCoolTime`. The comment there says so outright: `mStamina` keeps the value from the last `RefreshStamina` call, so the count does not move until that method runs again. The two halves of one widget therefore age differently. The timer is at most about half a second old, while the number next to it is as old as the last explicit refresh.

This is more than a late digit, because the timer depends on the number. `RefreshStaminaCoolTime` starts by testing `this.mStamina >= 5`, and at 5 or more it blanks the label and skips the cooldown. If the cached value is still below 5 when the real one has reached it, that test takes the wrong branch. A fresh cooldown is then judged against an old stamina value, so the recharge display can carry on after the last point has already arrived.

Take a concrete case. `mStamina` is 4 and the count label reads "x4". The owner info then moves to 5 while the player sits on the page. At the next half-second check today, 4 >= 5 is false, so the method goes past its early exit and the label stays "x4". With a re-read first, `mStamina` becomes 5, the label reads "x5", and 5 >= 5 blanks the timer in the same frame.

The smallest cure is to call `RefreshStamina` from that same half-second branch, just before the cooldown refresh. The order matters because of the comparison against 5. I see no reason for a second countdown: the point of the change is that the two labels agree, and sharing one tick guarantees it. I also don't want to push the call down into `RefreshStaminaCoolTime`, since that method should go on reading the cached value and writing the timer.

A number that silently turns from 3 to 4 in the corner of a busy screen is easy to miss, so I want a short visual cue as well. The check in `DoUpdate` is a natural place to detect a gain: remember `mStamina`, refresh, compare. Going from 3 to 4 starts the cue, 4 to 4 does nothing, and 3 to 2 is a spend and gets no cue. If a drop arrives while the label is still enlarged, I cancel the growth, because a swelling number over a falling count would say the opposite of what happened.

For the cue I considered tinting the label and scaling it. The label sits under the stamina button, and a button component may drive widget colours itself, so a tint could end up fighting it. Scaling the label's own transform is less likely to collide with anything. It also needs only one remembered value, the authored scale, which `InitialSetup` can record right where it finds the label. The back button's collider size is already remembered in a similar way, so the pattern is familiar here.

The shape is a jump to one and a half times the authored size, then a linear return over 0.6 seconds. With an authored scale of (1, 1, 1), the label is at 1.5 in the frame the gain is seen, at 1.25 when 0.3 seconds remain, and at 1 when the time is used up. I compute the scale from the remaining time in one helper and clamp that time at zero. The final value is then the authored scale times one, with no leftover drift from accumulated frame steps.

The shrinking has to run every frame, while the refresh branch in `DoUpdate` returns early. If the per-frame step sat after that return, it would miss one frame at every refresh. I put it ahead of the countdown check, straight after the initialization guard. When no cue is running it is a single comparison. In the frame that detects a gain, the step has already run, so the label shows its full enlarged size for that frame and starts to shrink in the next one.

Switching dungeon mode is the case most likely to produce a false cue. Each mode has its own stamina, so moving from a mode with 1 point to one with 4 looks like a gain of 3 if the numbers are compared naively. The comparison therefore lives only in the `DoUpdate` path. `SetDungeonMode` reads the new mode's value through plain `RefreshStamina`, which compares nothing, so by the next tick `mStamina` already belongs to the new mode. I also stop any running cue at the top of `SetDungeonMode`, so growth earned in one mode never decorates another mode's count.

That split settles what outside callers get. The lobby manager calls `RefreshStamina` directly and sets the page through `SetHUDMode`, and both keep their signatures and their present effect. The consequence is that a gain first picked up by a direct `RefreshStamina` call updates the number without the cue, because the next tick finds nothing new. I accept that: such a call probably follows some action or reply the screen already reflects, whereas the cue is meant for points that appear while the player is just waiting.

There are limits at the edges. A point gained and another spent inside the same half second cancel out and show nothing, which is fine because the displayed count never changed. Two gains on successive ticks restart the growth, since 0.6 seconds is slightly longer than the 0.5 second interval; that reads as two pulses. If the owner info is filled in only after setup, the first tick may see a jump from 0 and pulse once. That is probably hidden behind the first page refresh, but it still has to be checked in the running lobby.

The cost is one extra read and one short string format every half second, which does not justify a separate path that skips the label write when the value is unchanged. Whether the owner info's stamina rises locally or only after a server reply still has to be checked. Either way the HUD shows the new value within about one tick of it changing there, and this class should not be predicting recharges by itself.

Several comments become false and need mending along with the code. The header says that `DoUpdate` re-reads the cooldown, the summary on `coolTimeUpdateTimeInterval` mentions only the cooldown label, and the remark inside `DoUpdate` states that the count does not change there. Each should say that count and timer now refresh together. I leave the name `coolTimeUpdateTimeInterval` alone, since renaming it would add noise without making the behaviour clearer.

A test should raise the owner's stamina from 4 to 5 without calling `RefreshStamina`, drive `DoUpdate` past the interval, and expect "x5", an empty timer label and a scale above the authored one. After a further 0.6 seconds of updates the scale must equal the authored value exactly. A second case should lower stamina and expect the new count at the authored scale. A third should switch mode to one with a higher count while a cue is running, and expect the authored scale both immediately and after the next tick.

@@ -5,8 +5,9 @@
  * and the other methods read those cached fields. SetHUDMode is the per-page entry point: it shows
  * the HUD, refreshes every counter, picks a subtitle and back callback, and may switch the dungeon
  * mode. The dungeon mode decides which stamina, cooldown and coin fields of the owner info are
- * shown and which icons their buttons use. DoUpdate re-reads the recharge cooldown about every
- * half second, and OpenDoor and CloseDoor show and hide a loading screen.
+ * shown and which icons their buttons use. DoUpdate re-reads the stamina count and the recharge
+ * cooldown about every half second and briefly enlarges the count when it went up. OpenDoor and
+ * CloseDoor show and hide a loading screen.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 		BOSS_RAID
 	}
 
+	/// <summary>
+	/// Seconds the stamina count takes to shrink back to its authored size after a gain.
+	/// </summary>
+	private const float StaminaGainEffectSec = 0.6f;
+
+	/// <summary>
+	/// Extra size of the stamina count at the start of the gain effect, as a fraction of its
+	/// authored size.
+	/// </summary>
+	private const float StaminaGainEffectExtraScale = 0.5f;
+
 	public LobbyHUD.DungeonMode currentDungeonMode;
 
 	/// <summary>
@@ -89,9 +101,20 @@
 	private Transform commonBG;
 
 	/// <summary>
-	/// Seconds left until DoUpdate next refreshes the cooldown label.
+	/// Seconds left until DoUpdate next refreshes the stamina count and the cooldown label.
 	/// </summary>
 	private float coolTimeUpdateTimeInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds left of the stamina gain effect; 0 while no effect is running.
+	/// </summary>
+	private float staminaGainEffectTime;
+
+	/// <summary>
+	/// Authored scale of the play count label, recorded in InitialSetup. The gain effect grows the
+	/// label from this scale and returns it there.
+	/// </summary>
+	private Vector3 playCountInitScale = Vector3.one;
 
 	/// <summary>
 	/// The 130 by 130 default is replaced in InitialSetup by the button's authored collider size,
@@ -116,6 +139,9 @@
 		if (transform != null)
 		{
 			this.m_PlayCountLabel = transform.GetComponent<UILabel>();
+			// Must be recorded before SetDungeonMode runs below, because that call puts the label
+			// back to this scale.
+			this.playCountInitScale = transform.localScale;
 		}
 		transform = this.m_GO.transform.FindChild("Btns/01_Ruby_Btn/CountLabel");
 		if (transform != null)
@@ -408,6 +434,9 @@
 	private void SetDungeonMode(LobbyHUD.DungeonMode dungeonMode)
 	{
 		this.currentDungeonMode = dungeonMode;
+		// Each mode has its own stamina, so an effect started in the previous mode must not carry
+		// over. The plain RefreshStamina call at the end never starts a new one.
+		this.StopStaminaGainEffect();
 		// The stamina button is the parent of the play count label; the coin button is
 		// 02_Bounus_Btn, using the first UISprite and UIButton found in its children.
 		UISprite component = this.m_PlayCountLabel.transform.parent.GetComponent<UISprite>();
@@ -544,6 +573,56 @@
 		this.m_PlayCountLabel.text = string.Format("x{0}", this.mStamina);
 	}
 
+	/// <summary>
+	/// Periodic variant of RefreshStamina used by DoUpdate: it also starts the gain effect when the
+	/// value went up since the last read. Calling RefreshStamina directly never starts the effect.
+	/// </summary>
+	private void RefreshStaminaWithGainEffect()
+	{
+		int previousStamina = this.mStamina;
+		this.RefreshStamina();
+		if (this.mStamina > previousStamina)
+		{
+			this.StartStaminaGainEffect();
+		}
+		else if (this.mStamina < previousStamina)
+		{
+			// A count that drops should not be shown growing, so a running effect ends here.
+			this.StopStaminaGainEffect();
+		}
+	}
+
+	private void StartStaminaGainEffect()
+	{
+		this.staminaGainEffectTime = StaminaGainEffectSec;
+		this.ApplyStaminaGainEffect();
+	}
+
+	private void StopStaminaGainEffect()
+	{
+		this.staminaGainEffectTime = 0f;
+		this.ApplyStaminaGainEffect();
+	}
+
+	private void UpdateStaminaGainEffect()
+	{
+		if (this.staminaGainEffectTime <= 0f)
+		{
+			return;
+		}
+		// Clamped at 0, so the last step lands exactly on the authored scale.
+		this.staminaGainEffectTime = Mathf.Max(0f, this.staminaGainEffectTime - Time.deltaTime);
+		this.ApplyStaminaGainEffect();
+	}
+
+	private void ApplyStaminaGainEffect()
+	{
+		// The remaining time sets the size; for example half of the time left gives 1.25 times the
+		// authored scale, and no time left gives the authored scale itself.
+		float rate = this.staminaGainEffectTime / StaminaGainEffectSec;
+		this.m_PlayCountLabel.transform.localScale = this.playCountInitScale * (1f + StaminaGainEffectExtraScale * rate);
+	}
+
 	private void RefreshStaminaCoolTime()
 	{
 		// At 5 or more the timer label is blank and the cooldown is not read.
@@ -589,13 +668,17 @@
 		{
 			return;
 		}
-		// Only the timer label refreshes here. mStamina keeps the value from the last
-		// RefreshStamina call, so the stamina count itself does not change until RefreshStamina
-		// runs again.
+		// Runs every frame, ahead of the early return below, so the enlarged count shrinks back
+		// smoothly.
+		this.UpdateStaminaGainEffect();
+		// The stamina count and the timer label refresh together here, so a point gained while a
+		// page stays open shows up without any other refresh.
 		if (this.coolTimeUpdateTimeInterval <= 0f)
 		{
 			// The frame that refreshes resets the interval without subtracting deltaTime, so
-			// refreshes come slightly more than 0.5 seconds apart.
+			// refreshes come slightly more than 0.5 seconds apart. The count goes first because
+			// the timer depends on mStamina.
+			this.RefreshStaminaWithGainEffect();
 			this.RefreshStaminaCoolTime();
 			this.coolTimeUpdateTimeInterval = 0.5f;
 			return;
